The language table only works in one direction: an engine code such as "ENU" can be turned into a .NET culture name, but an application that starts from a culture name cannot find out which engine languages can speak it. Several codes share one culture name, and many requested cultures have no entry spelled exactly that way. We want to ask for a culture and get every engine code of that language, best match first, with dialect voices never ahead of the standard ones. Unknown languages should give an empty result. Existing lookups and property values must stay as they are.

VE_VOICE_LANGUAGE answers one question today. ToNetLanguage takes an engine code, looks it up in _nuanceToNetLanguageMap and returns the culture name, or the empty string when the code is unknown. Nothing answers the opposite question, although an application naturally starts there: it has a culture, perhaps from a document or a user setting, and wants a voice for it. Passing the culture to the existing method does not help, because the keys are engine codes. ToNetLanguage("ar-SA") is a miss and gives "".

The obvious answer is a second dictionary with keys and values swapped, and the comment on ArabicGulf already says why that fails: ARW and ARG both give "ar". The same happens with Bhojpuri and Hindi under "hi", and with Dongbei, Sichuanese, Shaanxi and Shanghainese under "zh". A swapped dictionary would either throw on the second insertion or silently keep one code. So the result has to be a list, and once it is a list its order matters.

Exact string equality is not enough either. The table mixes neutral names such as "ar" with regional names such as "en-US", while a caller's culture can be either sort. A request for "ar-SA" should reach the "ar" entries, and a request for "en" should reach "en-US". If I only compared whole names, the first would find nothing and the second would find only Scottish English, which is the entry that holds the plain "en".

That last case is the trap I most want to avoid. ScottishEnglish, Bhojpuri and the four Chinese varieties hold neutral names because no more precise name is used for them here, not because they are the best voice for the neutral language. Nothing in the stored strings reveals this, so the table itself has to say it. I mark those entries where they are registered, through a GetDialect sibling of Get, and add ArabicGulf to them. The mark changes nothing about the property's value. It only moves the entry behind the others in the new lookup.

I could instead give these entries narrower culture names, which would make the strings distinguishable. That would change what ToNetLanguage and the properties return, and existing voice selection may well compare those strings. Reordering the properties so that Hindi registers before Bhojpuri would be less invasive, but it would hide a rule in the layout of the file, and it would not stop a neutral dialect from beating the regional Mandarin entry on closeness. An explicit mark survives both problems.

For ranking, I split names at the hyphen and compare subtags. An entry qualifies only when its first subtag, the language, equals the first subtag of the request. Among qualifying entries, non-dialects come first. Within each group, fewer subtags that the request did not ask for is better, and after that more subtags in common is better. LINQ's OrderBy is stable, so remaining ties keep registration order and the result is deterministic.

The priority of those two counts is worth checking on "ca-ES". The Catalan entry "ca" has no unrequested subtag and shares one. The Valencian entry "ca-ES-valencia" shares two but brings one nobody asked for. Sorting by shared subtags first would put Valencian ahead for a plain Spanish-region Catalan request, which is wrong. Sorting by extra subtags first gives CAE and then VAE. For the full "ca-ES-valencia" request neither entry has extras, and the three shared subtags put VAE first.

Three more inputs show the effect. For "hi", both entries have no extras and share one subtag, so only the dialect mark separates them, and the list is HII, BHI even though Bhojpuri may register earlier. For "ar-SA", which gives nothing useful through today's method, ARW and ARG both qualify with no extras, and the list is ARW, ARG. For "zh", the entry with code MNC has the extra subtag "CN", but it still precedes DOC, SIC, SXC and SHC because those four are marked.

Comparing subtags as a set rather than as a strict prefix has a useful side effect. A request such as "zh-Hant-TW" carries a script subtag in the middle, yet "zh-TW" still matches without extras, because both of its parts occur in the request. Trimming the request from the right would pass through "zh-Hant" and "zh" and never meet "zh-TW". The approach does not understand scripts, though: "zh-Hant" alone says nothing about region, so its ordering among regional entries is simply registration order. I accept that, since this is about speech and not writing.

The list contains every code of the language, not only exact hits. A caller probably has only some voices installed and can walk the list until it finds one, so returning just the winner would force it to implement its own fallback. A caller that insists on an exact region can still pass each code to ToNetLanguage and compare. I deliberately do not cross language boundaries: "nn-NO" does not fall back to the Norwegian entry stored as "nb-NO", because the first subtags differ, and guessing such relations belongs in an explicit table if it is ever wanted.

Case should not matter, just as the existing map ignores it for engine codes, and voice descriptors elsewhere in the program are also compared with OrdinalIgnoreCase. An empty string, which is the name of the invariant culture, splits into one empty subtag, matches no entry and yields an empty list. A null culture throws ArgumentNullException, the same exception type the existing lookup gives for a null code. Each call builds a new list, so a caller cannot disturb the shared table.

On storage, I keep the dictionary for the code lookup and add a list of registrations beside it. A dictionary's enumeration order is not a contract, and I rely on registration order for ties, so a list is the honest structure. Both are created in the private constructor, and both are filled in the same branch of the shared registration method. A code registered twice therefore appears once in each, and the first registration wins as it does now. The list is only written while the type initializes, so concurrent reads afterwards are as safe as they are for the map.

The comments need care as well. The header says that registration goes through Get and that the map serves ToNetLanguage, which would be only half the story. The ArabicGulf remark about inversion should explain what happens instead. The Dongbei and ScottishEnglish summaries should say why they are marked, so that someone adding another neutral dialect knows to do the same. Forgetting the mark is the most likely future mistake, and it would show up as an odd voice for a neutral request.

Tests should pin the order and not just membership: "hi" gives HII, BHI; "ar-SA" gives ARW, ARG; "ca-ES" gives CAE, VAE; "en" ends with ENS; "zh" starts with MNC and ends with DOC, SIC, SXC and SHC in that order; "zh-Hant-TW" starts with MNT. They should also cover different letter case, an unknown language and the empty string, and confirm that the marked properties still return "ar", "hi", "zh" and "en". That last group matters most to existing callers, because the new lookup is an addition and nothing they already receive should move.

@@ -3,11 +3,13 @@
  * readonly ushort fields, voice descriptors as strings, and the default audio format.
  * VE_VOICE_LANGUAGE also builds a case-insensitive map from the engine's three-letter language
  * codes to .NET culture names. Each static language property registers its code and culture name
- * through Get on the shared Instance while the type initializes, so the map is already full before
- * any call to ToNetLanguage reads it.
+ * through Get or GetDialect on the shared Instance while the type initializes, so the map is already
+ * full before any call to ToNetLanguage reads it. The same registrations serve ToNuanceLanguages,
+ * which goes the other way and ranks the engine codes that can speak a given culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Briteza.Tts.Nuance.Interop
 {
@@ -186,8 +188,8 @@
 
     /// <summary>
     /// A singleton that turns engine language codes into .NET culture names. The static properties
-    /// fill the map as they initialize, and callers either read a property directly or pass a code
-    /// to ToNetLanguage.
+    /// fill the map as they initialize, and callers read a property directly, pass a code to
+    /// ToNetLanguage, or pass a culture name to ToNuanceLanguages.
     /// </summary>
     public class VE_VOICE_LANGUAGE
     {
@@ -196,6 +198,56 @@
         /// only during type initialization and is only read after that.
         /// </summary>
         private readonly Dictionary<string, string> _nuanceToNetLanguageMap;
+
+        /// <summary>
+        /// The same entries in registration order, which decides between equally good matches in
+        /// ToNuanceLanguages. Like the map, it is written only during type initialization.
+        /// </summary>
+        private readonly List<Registration> _registrations;
+
+        /// <summary>
+        /// One engine code with its culture name split into subtags, so that a requested culture
+        /// can be compared with it piece by piece.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly string[] _subtags;
+
+            public Registration(string nuanceLanguage, string netLanguage, bool isDialect)
+            {
+                this.NuanceLanguage = nuanceLanguage;
+                this.IsDialect = isDialect;
+                this._subtags = netLanguage.Split('-');
+            }
+
+            public string NuanceLanguage { get; }
+
+            public bool IsDialect { get; }
+
+            /// <summary>
+            /// The first subtag is the language itself; entries of another language never match.
+            /// </summary>
+            public bool HasSameLanguage(string[] requested)
+            {
+                return this._subtags[0].Equals(requested[0], StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Position is ignored, so "zh-TW" shares both of its subtags with "zh-Hant-TW".
+            /// </summary>
+            public int CountSharedSubtags(string[] requested)
+            {
+                return this._subtags.Count(s => requested.Contains(s, StringComparer.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Counts what this entry specifies although the request did not ask for it.
+            /// </summary>
+            public int CountExtraSubtags(string[] requested)
+            {
+                return this._subtags.Length - this.CountSharedSubtags(requested);
+            }
+        }
 
         /// <summary>
         /// Looks the code up case-insensitively and returns the empty string for an unknown code,
@@ -210,11 +262,44 @@
         }
 
         /// <summary>
+        /// Returns every engine code whose language matches the culture name, best match first, or
+        /// an empty list if the language is unknown. Letter case is ignored. A null culture name
+        /// throws ArgumentNullException.
+        /// </summary>
+        /// <remarks>
+        /// Dialects always come after the other entries. Within each group the order is:
+        /// fewest subtags that were not asked for, then most subtags in common, then registration
+        /// order. For example:
+        /// "pt-BR" gives PTB, PTP;
+        /// "ca-ES" gives CAE, VAE, because Valencian adds a variant nobody asked for;
+        /// "hi" gives HII, BHI, because Bhojpuri is registered as a dialect;
+        /// "zh" gives MNC first, ahead of the dialects that hold the neutral "zh".
+        /// </remarks>
+        public IReadOnlyList<string> ToNuanceLanguages(string netLanguage)
+        {
+            if (netLanguage == null)
+                throw new ArgumentNullException(nameof(netLanguage));
+
+            var requested = netLanguage.Split('-');
+
+            // OrderBy is stable and sorts false before true, so dialects go last and ties keep
+            // their registration order.
+            return this._registrations
+                .Where(r => r.HasSameLanguage(requested))
+                .OrderBy(r => r.IsDialect)
+                .ThenBy(r => r.CountExtraSubtags(requested))
+                .ThenByDescending(r => r.CountSharedSubtags(requested))
+                .Select(r => r.NuanceLanguage)
+                .ToList();
+        }
+
+        /// <summary>
         /// Private, so Instance is the only map that exists and every property registers into it.
         /// </summary>
         private VE_VOICE_LANGUAGE()
         {
             this._nuanceToNetLanguageMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            this._registrations = new List<Registration>();
         }
 
         /// <summary>
@@ -223,6 +308,24 @@
         /// and supplies the property's value.
         /// </summary>
         private string Get(string nuanceLanguage, Func<string> netLanguageFunc)
+        {
+            return this.Register(nuanceLanguage, netLanguageFunc, false);
+        }
+
+        /// <summary>
+        /// Same as Get, but for a variety that only borrows the neutral name of a larger language.
+        /// The property value and ToNetLanguage are not affected; ToNuanceLanguages lists the code
+        /// after all other entries of that language.
+        /// </summary>
+        private string GetDialect(string nuanceLanguage, Func<string> netLanguageFunc)
+        {
+            return this.Register(nuanceLanguage, netLanguageFunc, true);
+        }
+
+        /// <summary>
+        /// Fills the map and the registration list together, so both always hold the same codes.
+        /// </summary>
+        private string Register(string nuanceLanguage, Func<string> netLanguageFunc, bool isDialect)
         {
             if (!this._nuanceToNetLanguageMap.TryGetValue(nuanceLanguage, out var value))
             {
@@ -231,6 +334,7 @@
                 // is registered twice, the second call returns the first value and its function
                 // never runs.
                 this._nuanceToNetLanguageMap.Add(nuanceLanguage, value);
+                this._registrations.Add(new Registration(nuanceLanguage, value, isDialect));
             }
             return value;
         }
@@ -252,10 +356,11 @@
         });
 
         /// <summary>
-        /// Distinct codes can share one culture name, so the map cannot be inverted: ARW and ARG
-        /// both give "ar".
-        /// </summary>
-        public static string ArabicGulf { get; } = Instance.Get("ARG", () =>
+        /// Distinct codes can share one culture name, so the map cannot be inverted one to one: ARW
+        /// and ARG both give "ar". ToNuanceLanguages therefore returns a list, and the dialect mark
+        /// keeps ARW ahead of ARG in it.
+        /// </summary>
+        public static string ArabicGulf { get; } = Instance.GetDialect("ARG", () =>
         {
             return "ar";
         });
@@ -291,9 +396,10 @@
             return "bn";
         });
 
-        public static string Bhojpuri { get; } = Instance.Get("BHI", () =>
-        {
-            // Bhojpuri and Hindi both give "hi".
+        public static string Bhojpuri { get; } = Instance.GetDialect("BHI", () =>
+        {
+            // Bhojpuri and Hindi both give "hi"; a request for "hi" must prefer Hindi although
+            // Bhojpuri registers first.
             return "hi";
         });
 
@@ -354,9 +460,10 @@
 
         /// <summary>
         /// Dongbei, Sichuanese, Shaanxi and Shanghainese all collapse to the neutral "zh", while
-        /// Mandarin and Cantonese carry region tags.
-        /// </summary>
-        public static string Dongbei { get; } = Instance.Get("DOC", () =>
+        /// Mandarin and Cantonese carry region tags. The four are registered as dialects, otherwise
+        /// they would be the closest match for a plain "zh".
+        /// </summary>
+        public static string Dongbei { get; } = Instance.GetDialect("DOC", () =>
         {
             return "zh";
         });
@@ -491,17 +598,17 @@
             return "ru";
         });
 
-        public static string Sichuanese { get; } = Instance.Get("SIC", () =>
+        public static string Sichuanese { get; } = Instance.GetDialect("SIC", () =>
         {
             return "zh";
         });
 
-        public static string Shaanxi { get; } = Instance.Get("SXC", () =>
+        public static string Shaanxi { get; } = Instance.GetDialect("SXC", () =>
         {
             return "zh";
         });
 
-        public static string Shanghainese { get; } = Instance.Get("SHC", () =>
+        public static string Shanghainese { get; } = Instance.GetDialect("SHC", () =>
         {
             return "zh";
         });
@@ -512,9 +619,10 @@
         });
 
         /// <summary>
-        /// Unlike the other English entries, this one gives the neutral "en" with no region.
-        /// </summary>
-        public static string ScottishEnglish { get; } = Instance.Get("ENS", () =>
+        /// Unlike the other English entries, this one gives the neutral "en" with no region. It is
+        /// registered as a dialect so that a request for "en" lists the regional entries first.
+        /// </summary>
+        public static string ScottishEnglish { get; } = Instance.GetDialect("ENS", () =>
         {
             return "en";
         });
